The unauthorized events search takes its document fields exactly as typed. A CNPJ copied from a printed document carries dots, a slash and a hyphen. A document key is printed in spaced groups, or comes from the XML with NFe, CTe or MDFe in front. Users have to clean these by hand or risk finding nothing.

Let CNPJ and document key be searched as pasted in those forms. Ignore stray spaces around document number, series and Cstat. Any of these five fields with nothing meaningful in it should count as not filled in. Partial values must remain usable.

The five properties involved, DocumentNumber, Serie, CNPJ, DocKey and Cstat, are plain auto-properties today. Whatever text arrives in the setter is what the getter returns, with every space and punctuation mark intact. The model attaches a label to each of them and does nothing else with the text.

That matters because the controller copies these properties straight from the filter into the object it searches with. A formatted CNPJ therefore travels on in its formatted form. The stored values are probably bare, since the fiscal XML carries CNPJ and key without punctuation, so a formatted value most likely matches nothing. The user then sees an empty result that looks like a legitimate answer, which is worse than an error.

I want the cleaning in the setters of this model. The alternative is to clean at the point where the controller builds its search object, but then every other reader of the filter would still see the raw text, and there is at least one: a helper that remembers the previous filter takes the same model. With the setter doing the work, every reader gets the same value and no caller has to change. The property names, types and Display attributes all stay as they are, so binding and labels keep working.

Another route would be validation that rejects a formatted value with a message. I decide against it because the user has supplied the right information and only the layout is in the way. I also do not want to insist on a full length or a correct check digit. Somebody may search with part of a CNPJ or key, and a screen about unauthorized events is exactly where a malformed key could be the thing being looked for.

The fields do not all deserve the same treatment. For CNPJ and DocKey, the dot, slash, hyphen and any whitespace are pure layout, so they can go wherever they stand. For DocumentNumber, Serie and Cstat I only drop the spaces at the two ends. Punctuation inside a number might carry a meaning the search relies on, and I have no ground here for deciding otherwise. Dest, which sits right after CNPJ, is left as typed, because recipient text can legitimately contain dots and hyphens.

Take a CNPJ of 12.345.678/0001-95. Under the present property the getter gives back those same eighteen characters. Under the new setter, RemoveSeparators filters out the two dots, the slash and the hyphen, and the getter returns 12345678000195. A partial entry such as 12.345 becomes 12345, still usable as a partial value, and an entry that is already bare passes through unchanged.

Now take a key printed as 3519 0512 3456 7800 0195 5500 1000 0012 3410 0000 0017. Today DocKey holds all 54 characters, ten of them spaces. With the new setter it holds the 44 digits. If the same key is pasted from the XML with NFe directly in front, today it stays 47 characters long, while CleanDocKey recognises the prefix and returns the same 44 digits, so both sources lead to one search value.

The prefix rule is deliberately narrow. A prefix is removed only when the cleaned text is exactly as long as that prefix plus 44 characters. A short fragment like NFe35 therefore stays as it is, because I cannot tell what the user means by it. The comparison ignores case, so nfe in front of a full key works too. I keep letters in general rather than reducing the text to digits: stripping every non-digit would silently rewrite unexpected input into a different search, and it would break as soon as a CNPJ may contain letters.

Blank input needs a decision. A CNPJ of only dots and spaces leaves nothing after cleaning, and passing on an empty string would add a second way of saying that the field is not filled in. TrimToNull turns such a result into null, which is also what MVC binding gives by default for an empty text box. The one visible effect for code that assigns an empty string directly is that it reads back null for these five properties. Since a posted empty box already yields null, readers probably cope with that, but it is worth confirming in the search code.

Cleaning twice has to be harmless, because a remembered filter may be assigned back into a model. It is: bare text has no separators left to lose, trimmed text stays trimmed, and a key of 44 characters is too short to match the length test for any prefix. Null goes through as null in every helper, so the constructors and an unposted field behave as before.

One assumption still has to be checked against the data, namely that keys and CNPJs are stored without punctuation and without the prefix. If some source kept them formatted, an exact comparison that matches today would stop matching. I consider that unlikely given how the XML defines these values, but a look at the stored columns settles it.

On the code side, the separators, the prefixes and the key length sit as private members at the top of the class with short comments, so a new document type means one more string in an array. The helpers are private and static and go in the existing region for private methods. They need only LINQ and the basic string and char members, so no new import is involved. The file's opening comment gains a sentence, because a reader would otherwise assume that the model merely holds what it is given.

Tests should set each property and read it back. For CNPJ I would pin the formatted, partial, bare and punctuation-only cases. For DocKey, they should cover the spaced groups, each of the three prefixes before a full key, a lower-case prefix, and a short prefixed fragment that must stay whole. For the three trimmed fields, a value such as 1.234 with spaces around it should come back as 1.234, which proves that inner punctuation survives, and a value of only spaces should come back null. A test that binds a posted form and inspects the filter would confirm that the setters are really in the path.

@@ -3,7 +3,8 @@
  * number, series, CNPJ, recipient, ERP control, document key and Cstat. It also holds flags that
  * enable ERP control search, the recipient column and reprocessing. Both constructors build the
  * job-type dropdown, so TypeJobs is always filled. UserJobs is set only by the constructor that
- * takes a list.
+ * takes a list. Document number, series, CNPJ, document key and Cstat are cleaned when they are
+ * set, so values copied from a printed document or from its XML can be searched as pasted.
  */
 using eMonitor.App_GlobalResources;
 using Foolproof;
@@ -17,6 +18,21 @@
 {
     public class UnauthorizedEventsFilterModel
     {
+        // Number of characters in a complete document key.
+        private const int DocKeyLength = 44;
+
+        // Punctuation that is only layout in a printed CNPJ or document key.
+        private static readonly char[] Separators = { '.', '/', '-' };
+
+        // Prefixes that stand before the document key in the XML Id attribute.
+        private static readonly string[] DocKeyPrefixes = { "NFe", "CTe", "MDFe" };
+
+        private string _documentNumber;
+        private string _serie;
+        private string _cnpj;
+        private string _docKey;
+        private string _cstat;
+
         /// <summary>
         /// Leaves UserJobs null.
         /// </summary>
@@ -67,13 +83,29 @@
         public DateTime EndDate { get; set; }
 
         [Display(Name = "ComplexDocumentsFilterDocumentNumber", ResourceType = typeof(Language))]
-        public string DocumentNumber { get; set; }
+        public string DocumentNumber
+        {
+            get { return _documentNumber; }
+            set { _documentNumber = TrimToNull(value); }
+        }
 
         [Display(Name = "ComplexDocumentsFilterSerie", ResourceType = typeof(Language))]
-        public string Serie { get; set; }
-
+        public string Serie
+        {
+            get { return _serie; }
+            set { _serie = TrimToNull(value); }
+        }
+
+        /// <summary>
+        /// Accepts the printed form, with dots, slash and hyphen, and keeps it without them.
+        /// Partial values are accepted too.
+        /// </summary>
         [Display(Name = "ComplexDocumentsFilterCNPJ", ResourceType = typeof(Language))]
-        public string CNPJ { get; set; }
+        public string CNPJ
+        {
+            get { return _cnpj; }
+            set { _cnpj = RemoveSeparators(value); }
+        }
 
         [Display(Name = "ComplexDocumentsFilterDest", ResourceType = typeof(Language))]
         public string Dest { get; set; }
@@ -97,15 +129,54 @@
 
         /// <summary>
         /// This field and Cstat use fixed Portuguese or literal labels instead of Language
-        /// resources.
+        /// resources. The key may be pasted in spaced groups or with its XML prefix.
         /// </summary>
         [Display(Name = "Chave do documento")]
-        public string DocKey { get; set; }
+        public string DocKey
+        {
+            get { return _docKey; }
+            set { _docKey = CleanDocKey(value); }
+        }
 
         [Display(Name = "Cstat")]
-        public string Cstat { get; set; }
+        public string Cstat
+        {
+            get { return _cstat; }
+            set { _cstat = TrimToNull(value); }
+        }
 
         #region Métodos privados
+        // A blank value counts as not filled in, so it becomes null.
+        private static string TrimToNull(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static string RemoveSeparators(string value)
+        {
+            if (value == null)
+                return null;
+
+            var kept = value.Where(c => !Char.IsWhiteSpace(c) && !Separators.Contains(c)).ToArray();
+            return TrimToNull(new String(kept));
+        }
+
+        private static string CleanDocKey(string value)
+        {
+            var key = RemoveSeparators(value);
+            if (key == null)
+                return null;
+
+            // The prefix is dropped only before a complete key; a fragment stays as typed.
+            foreach (var prefix in DocKeyPrefixes)
+            {
+                if (key.Length == prefix.Length + DocKeyLength && key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return key.Substring(prefix.Length);
+            }
+
+            return key;
+        }
+
         private void InicializeTypeJobs()
         {
             // Each of the nine entries has a distinct Order from 0 to 8, so the options appear
